Four operations that send a StateInfo to the document server (check in files, the two check-ins after direct editing, cancel check-out) each carry their own copy of the same request code, and so do the two that email an encryption key. Within each group only the operation name differs, which is easy to miss among the repeated lines, and a change to one copy can be forgotten in the others. The request for each group should be written once, with each operation stating just its own name. Public signatures, payloads, operation names and behaviour must stay exactly as they are.

The six methods concerned fall into two families. CheckInFiles, CheckInExtendedFileAfterDirectEditingWithHybrid, CheckInExtendedFileAfterDirectEditing and CancelCheckOutDocuments each create a DocumentServerClass, serialize currentState and call DocumentGenericAPI with the same platform and partner codes and the same session Guid. EmailEncryptionKey and EmailEncryptionKeyHybrid do the same with an EmailEncryptionKeyParameter built from five arguments. In every case the reply is ignored.

The only thing that tells members of a family apart is a string literal near the end of a long argument list. The summary on CheckInFiles already says so in words: this method and the next three share one shape and only the operation name differs. When a comment has to explain that four bodies are the same, the code should probably say it instead. The email pair is worse in sheer length, because the object initializer is repeated field by field, and a reader has to compare bcc and encryptedFiles in both copies to be sure nothing else differs.

The risk is drift rather than a present fault. If EmailEncryptionKeyParameter ever gains a field, someone has to fill it in two places, and forgetting the hybrid one would compile cleanly. The same goes for the StateInfo family, where one changed argument would have to be repeated four times. I see no difference between the copies today beyond the operation name, so folding them together loses nothing.

I give each family one private method that takes the same typed arguments plus the operation name. SendStateInfo serves the four StateInfo operations, and SendEncryptionKeyEmail serves the two email ones. Each public method becomes a single statement that passes its arguments on with its literal, so the operation name is now the most prominent thing in the body. Both private methods sit right after the last member of their family, which keeps the shared request next to the methods that depend on it.

The tempting alternative is a single private method taking any object and an operation name, serializing whatever it gets. I avoid that because I would have to check how CommonHelper.Serialize picks the type it writes. If it works from the static type of its argument, passing everything as object could change the payload text the server receives. With typed parameters, Serialize still gets a StateInfo expression or a new EmailEncryptionKeyParameter, exactly as now, and the question never arises.

Another option is a general method taking an already serialized payload, used by every request in the class. That is a wider change: other operations probably handle their replies in different ways, and callers would still build the EmailEncryptionKeyParameter twice unless a second method were added for it. It would also move serialization ahead of creating the DocumentServerClass, because the payload argument would be evaluated before the call. Keeping the whole request inside each family's method leaves that order alone: the server object is created first, then the payload is serialized, then the call goes out.

Take CheckInFiles with some StateInfo s. Today it creates the server object and calls DocumentGenericAPI with the serialized s and "CheckInFiles". Afterwards it calls SendStateInfo(s, "CheckInFiles"), which creates the server object and makes the same call with the same serialized s and the same string. CancelCheckOutDocuments(s) likewise still sends "CancelCheckOutDocuments". For the hybrid email, from "sender", to "reader", an empty cc and a null bcc give a parameter object with exactly those values and the operation "EmailEncryptionKeyHybrid", both before and after; the plain method differs only in sending "EmailEncryptionKey".

Nulls need no special thought. None of the six methods checks its arguments now, so a null currentState or encryptedFiles goes straight to the serializer, and it still will. Exceptions from the serializer or the server pass through untouched, since neither private method catches anything; the only trace is one more frame in the stack. The public names, parameters and void returns stay, so calling code compiles as it does today. The Outlook ribbon, for one, uses UploadFileToShareSafe and SendShareSafeFileInfo, and neither belongs to these families.

One comment does become slightly untrue. The header says every remote method builds a fresh DocumentServerClass, whereas six of them will now do it through a private method, so I reword that sentence. The summaries on CheckInFiles and EmailEncryptionKeyHybrid remain accurate, as they describe what is sent and that only the operation name differs. The two private methods get short summaries of their own, saying that the operation name selects the server action.

A test should pin the mapping from method to operation name, because a swapped literal is the one mistake this kind of change invites and the compiler cannot catch it. With something standing in for the server call, each of the six methods should produce one request with its own name and the expected payload. The email cases should use five distinct values, since from, to, cc and bcc are all strings and are now passed by position one extra time. Short of that, reading the six one-line bodies against their method names covers the same ground, and in every one of them the literal equals the name of the method.

@@ -1,6 +1,7 @@
 /*
- * Wraps each add-in request to the document server in one static call: every remote method builds
- * a fresh PSI.ComInterop.DocumentServerClass and calls DocumentGenericAPI with the O_Add_in
+ * Wraps each add-in request to the document server in one static call: every remote method, itself
+ * or through a private helper, builds a fresh PSI.ComInterop.DocumentServerClass and calls
+ * DocumentGenericAPI with the O_Add_in
  * platform and partner codes, a payload string, an operation name and
  * LoginInfo.Instance.SessionGuid. The operation name string alone selects what the server does.
  * Payloads go out as text: empty, a number or Guid turned to a string, a caller-supplied string,
@@ -222,34 +223,34 @@
         /// </summary>
         public static void CheckInFiles(StateInfo currentState)
         {
-            var serviceRuntime = new PSI.ComInterop.DocumentServerClass();
-            serviceRuntime.DocumentGenericAPI((int)MELRILIX.Pfx.TPI.SDK.ServerSide.Common.PlatformType.O_Add_in,
-                                              (int)MELRILIX.Pfx.TPI.SDK.ServerSide.Common.PartnerType.O_Add_in,
-                                              CommonHelper.Serialize(currentState), "CheckInFiles", LoginInfo.Instance.SessionGuid);
+            SendStateInfo(currentState, "CheckInFiles");
         }
 
         public static void CheckInExtendedFileAfterDirectEditingWithHybrid(StateInfo currentState)
         {
-            var serviceRuntime = new PSI.ComInterop.DocumentServerClass();
-            serviceRuntime.DocumentGenericAPI((int)MELRILIX.Pfx.TPI.SDK.ServerSide.Common.PlatformType.O_Add_in,
-                                              (int)MELRILIX.Pfx.TPI.SDK.ServerSide.Common.PartnerType.O_Add_in,
-                                              CommonHelper.Serialize(currentState), "CheckInExtendedFileAfterDirectEditingWithHybrid", LoginInfo.Instance.SessionGuid);
+            SendStateInfo(currentState, "CheckInExtendedFileAfterDirectEditingWithHybrid");
         }
 
         public static void CheckInExtendedFileAfterDirectEditing(StateInfo currentState)
         {
-            var serviceRuntime = new PSI.ComInterop.DocumentServerClass();
-            serviceRuntime.DocumentGenericAPI((int)MELRILIX.Pfx.TPI.SDK.ServerSide.Common.PlatformType.O_Add_in,
-                                              (int)MELRILIX.Pfx.TPI.SDK.ServerSide.Common.PartnerType.O_Add_in,
-                                              CommonHelper.Serialize(currentState), "CheckInExtendedFileAfterDirectEditing", LoginInfo.Instance.SessionGuid);
+            SendStateInfo(currentState, "CheckInExtendedFileAfterDirectEditing");
         }
 
         public static void CancelCheckOutDocuments(StateInfo currentState)
         {
-            var serviceRuntime = new PSI.ComInterop.DocumentServerClass();
-            serviceRuntime.DocumentGenericAPI((int)MELRILIX.Pfx.TPI.SDK.ServerSide.Common.PlatformType.O_Add_in,
-                                              (int)MELRILIX.Pfx.TPI.SDK.ServerSide.Common.PartnerType.O_Add_in,
-                                              CommonHelper.Serialize(currentState), "CancelCheckOutDocuments", LoginInfo.Instance.SessionGuid);
+            SendStateInfo(currentState, "CancelCheckOutDocuments");
+        }
+
+        /// <summary>
+        /// Sends the serialized StateInfo under the given operation name, which alone selects what
+        /// the server does with it; the reply is ignored.
+        /// </summary>
+        private static void SendStateInfo(StateInfo currentState, string operation)
+        {
+            var serviceRuntime = new PSI.ComInterop.DocumentServerClass();
+            serviceRuntime.DocumentGenericAPI((int)MELRILIX.Pfx.TPI.SDK.ServerSide.Common.PlatformType.O_Add_in,
+                                              (int)MELRILIX.Pfx.TPI.SDK.ServerSide.Common.PartnerType.O_Add_in,
+                                              CommonHelper.Serialize(currentState), operation, LoginInfo.Instance.SessionGuid);
         }
 
         /// <summary>
@@ -308,6 +309,25 @@
         /// </summary>
         public static void EmailEncryptionKey(string from, string to, string cc, string bcc, EncryptedFileDetailList encryptedFiles)
         {
+            SendEncryptionKeyEmail(from, to, cc, bcc, encryptedFiles, "EmailEncryptionKey");
+        }
+
+        /// <summary>
+        /// Builds the same payload as EmailEncryptionKey; only the operation name sent to the
+        /// server differs.
+        /// </summary>
+        public static void EmailEncryptionKeyHybrid(string from, string to, string cc, string bcc, EncryptedFileDetailList encryptedFiles)
+        {
+            SendEncryptionKeyEmail(from, to, cc, bcc, encryptedFiles, "EmailEncryptionKeyHybrid");
+        }
+
+        /// <summary>
+        /// Packs the addresses and the encrypted file list into one EmailEncryptionKeyParameter and
+        /// sends it under the given operation name, which selects the server action; the reply is
+        /// ignored.
+        /// </summary>
+        private static void SendEncryptionKeyEmail(string from, string to, string cc, string bcc, EncryptedFileDetailList encryptedFiles, string operation)
+        {
             var serviceRuntime = new PSI.ComInterop.DocumentServerClass();
             serviceRuntime.DocumentGenericAPI((int)MELRILIX.Pfx.TPI.SDK.ServerSide.Common.PlatformType.O_Add_in,
                                               (int)MELRILIX.Pfx.TPI.SDK.ServerSide.Common.PartnerType.O_Add_in,
@@ -318,26 +338,7 @@
                                                                              cc = cc,
                                                                              bcc = bcc,
                                                                              encryptedFiles = encryptedFiles
-                                                                         }), "EmailEncryptionKey", LoginInfo.Instance.SessionGuid);
-        }
-
-        /// <summary>
-        /// Builds the same payload as EmailEncryptionKey; only the operation name sent to the
-        /// server differs.
-        /// </summary>
-        public static void EmailEncryptionKeyHybrid(string from, string to, string cc, string bcc, EncryptedFileDetailList encryptedFiles)
-        {
-            var serviceRuntime = new PSI.ComInterop.DocumentServerClass();
-            serviceRuntime.DocumentGenericAPI((int)MELRILIX.Pfx.TPI.SDK.ServerSide.Common.PlatformType.O_Add_in,
-                                              (int)MELRILIX.Pfx.TPI.SDK.ServerSide.Common.PartnerType.O_Add_in,
-                                              CommonHelper.Serialize(new EmailEncryptionKeyParameter
-                                                                         {
-                                                                             from = from,
-                                                                             to = to,
-                                                                             cc = cc,
-                                                                             bcc = bcc,
-                                                                             encryptedFiles = encryptedFiles
-                                                                         }), "EmailEncryptionKeyHybrid", LoginInfo.Instance.SessionGuid);
+                                                                         }), operation, LoginInfo.Instance.SessionGuid);
         }
 
         /// <summary>
